The common report table view model repeats several of its rules. The decimal-place fallback and the full row rebuild each exist twice, once for incoming lists and once for a forced refresh. The check that decides whether the source is FAI or connector data is also written twice, as is the code that creates and wraps column settings. Splitting rows into load chunks takes more bookkeeping than it needs. Each rule should live in one place, so a later change cannot reach only one path. Rows, columns, chunk sizes, saved settings and public members must stay as they are.

The problem here is drift rather than a wrong result. This view model has two ways to fill the FAI table: UpdateDataItems, which handles a newly arrived list, and ForceFlushDataSource, which reads the referenced value directly. Both contain the same steps for turning source data into rows, written out in full. Nothing ties the copies together, so anyone adjusting one has to remember the other.

The clearest case is decimal places. Both paths read the RefDecimalPlaces reference, test for a value below 0 or above 9, and replace it with 6. With a referenced value of 12 each path arrives at 6, and with 3 each keeps 3. If the permitted range ever changes in one path only, the same table shows different precision depending on how its rows were loaded, which would be a confusing thing to trace.

There is already a public GetDecimalPlaces that returns the referenced value untouched. It is tempting to put the fallback there, but that changes what a caller receives for 12, from 12 to 6. Its summary says explicitly that it returns the value as it is, so I leave it alone and add a private GetRowDecimalPlaces next to it that calls it and applies the range. For 12 the public method still gives 12 and the row code still gets 6; at the boundaries, 0 and 9 pass through, while -1 and 10 become 6.

The second repeated piece is the rebuild itself: clean each row, clear DataItems, create a FAIDataVieModel for every element of _dataItemsSource, and pass the list to InitItems. I move that into RebuildRows, which takes the decimal places as a parameter. UpdateDataItems needs the number before it chooses between rebuilding and updating in place, so passing it in avoids reading the reference twice on that path.

That parameter has one small consequence for the forced refresh. At present it cleans and clears the rows first and reads the decimal places afterwards; with the value as an argument, the read comes first. On a normal run the result is identical. If reading the reference throws, the exception still leaves the same delegate, but the old rows are still in DataItems instead of already being gone. UpdateDataItems already reads before clearing, so this brings the two paths into the same order, and I accept it.

I do not go further and make one path call the other. UpdateDataItems compares DataItems.Count with itemsCount and rebuilds only when they differ, while the forced refresh always rebuilds. The view sets ControlLoaded and then calls ForceFlushDataSource, and it also clears DataItems itself, so the unconditional rebuild is something it relies on. Only the shared steps move; the decision about when to run them stays with each caller.

Who releases isUpdating deserves care, because losing that would block later loads. Today the comment beside the InitItems call says that method takes the flag over and clears it when the chunked load ends. That stays true, since RebuildRows does nothing after calling InitItems. I keep a short remark at the call in UpdateDataItems and state the handover in the summary of RebuildRows, so nobody adds a premature reset there.

The source type check is the next duplicate. SetDataType and UpdateGrdiColunmSettings each call GetReferencedType and compare the answer with List<FAIData> and IMergedConnectorData. One picks the DataType and filter view model, the other picks the column keys, and they have to agree: a type recognised by only one of them would give a table with a filter but no columns, or the reverse. A single ResolveDataType returning CommonReportDataType gives both methods the same answer.

An alternative is for UpdateGrdiColunmSettings to read the DataType property, on the assumption that SetDataType has just run. I prefer not to, because that hides an ordering requirement between two methods, and DataType has a public setter. Resolving from the reference each time is what the present code does, and it keeps the column method correct on its own. For a source of type IMergedConnectorData both the present and the new code select Connector, a DataGridConnectorFilterViewModel and the keys in ConnectorDataNames. For any other type both set Null, leave the filter view model as it was, and add no columns.

In SetDataType the order of effects also matters a little. Today DataType is assigned, which can raise a property change, and only then is the filter view model replaced. I keep that sequence: the resolved value is assigned to DataType first and the filter is chosen after it. Comparing against a local rather than reading the property back means the choice rests on what the reference resolved to, as it does now.

Column creation has two loops that differ only in the list of keys, and the step that wraps each stored setting in a GridColunmSettingViewModel appears both there and in the initialization path for saved columns. AddDefaultColunmSettings takes the key list, and WrapColunmSettings does the wrapping for both callers. Neither clears anything, so the existing clears remain where they are and saved columns are still wrapped unchanged. The persisted entries are still GridColunmSetting objects with only ColunmName assigned, in list order, so nothing about stored settings moves.

The chunk split in InitItems keeps two counters that start equal, plus an if and else that differ only in the number given to Take. The else branch exists for a short final chunk, but Take already stops at the end of the sequence. With 45 rows and a step of 10, the present loop takes 10 four times and then enters the else branch with 5 left; the new loop asks for 10 at index 40 and receives the same 5. With 40 rows both give four chunks of 10 and no empty fifth one, because the loop ends once the index reaches 40. The comment there mentions the else branch and ifToTalCount, so it has to be reworded along with the code.

I leave the step size calculation alone, including its floor of 10, because it is a single expression and not repeated. The background task that posts the chunks receives the same list of lists, so the pacing and early stopping that depend on it should not be affected. The public members that other classes use, such as GridColunmSettings, DataItems and UpdateIsAllVisibleAndIsAllFilterEnabled, keep their names and signatures, and everything new is private.

A test should pin the points where the copies used to have to agree. For decimal places, a referenced value of 12 should give rows built with 6 through both an incoming list with a changed count and a forced refresh, while GetDecimalPlaces still returns 12. For columns, switching the reference to an FAI list, a connector source and an unsupported type should give the FAI keys, the connector keys and an empty list, with DataType matching each time. For loading, 45 and 40 rows should all appear in their original order. Such tests probably need a stand-in for the dispatcher, which still has to be checked.

@@ -236,6 +236,16 @@
             return _setting.GetReferencedData<int>(_setting.RefDecimalPlaces);
         }
 
+        /// <summary>
+        /// Decimal places used when rows are built or updated. Values outside 0 to 9 fall back to 6;
+        /// for example, a referenced value of 12 gives 6 places, while 3 stays 3.
+        /// </summary>
+        private int GetRowDecimalPlaces()
+        {
+            int decimalPlaces = GetDecimalPlaces();
+            return decimalPlaces < 0 || decimalPlaces > 9 ? 6 : decimalPlaces;
+        }
+
 
         protected override void InitializeSettingItems()
         {
@@ -297,10 +307,7 @@
             }
             else
             {
-                _setting.GridColunmSettings.Foreach(x =>
-                {
-                    GridColunmSettings.Add(new GridColunmSettingViewModel(x, this));
-                });
+                WrapColunmSettings();
             }
 
         }
@@ -420,28 +427,39 @@
             GridColunmSettings.Clear();
             _setting.GridColunmSettings.Clear();
 
-            var dataSourceType = _setting.GetReferencedType(RefDataGridSourceViewModel.RefItem);
-            if (dataSourceType == typeof(List<FAIData>))
-            {
-                foreach (var name in FAIDataNames)
-                {
-                    _setting.GridColunmSettings.Add(new GridColunmSetting()
-                    {
-                        ColunmName = name,
-                    });
-                }
-            }
-            else if (dataSourceType == typeof(IMergedConnectorData))
-            {
-                foreach (var name in ConnectorDataNames)
-                {
-                    _setting.GridColunmSettings.Add(new GridColunmSetting()
-                    {
-                        ColunmName = name,
-                    });
-                }
-            }
-
+            switch (ResolveDataType(RefDataGridSourceViewModel.RefItem))
+            {
+                case CommonReportDataType.FAI:
+                    AddDefaultColunmSettings(FAIDataNames);
+                    break;
+                case CommonReportDataType.Connector:
+                    AddDefaultColunmSettings(ConnectorDataNames);
+                    break;
+            }
+
+            WrapColunmSettings();
+        }
+
+        /// <summary>
+        /// Adds one persisted column setting per key, in the order of the list.
+        /// </summary>
+        private void AddDefaultColunmSettings(List<string> colunmNames)
+        {
+            foreach (var name in colunmNames)
+            {
+                _setting.GridColunmSettings.Add(new GridColunmSetting()
+                {
+                    ColunmName = name,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds a view model for every persisted column setting. The caller clears
+        /// GridColunmSettings beforehand.
+        /// </summary>
+        private void WrapColunmSettings()
+        {
             _setting.GridColunmSettings.Foreach(x =>
             {
                 GridColunmSettings.Add(new GridColunmSettingViewModel(x, this));
@@ -460,25 +478,13 @@
             {
                 try
                 {
-                    int DecimalPlaces = _setting.GetReferencedData<int>(_setting.RefDecimalPlaces);
-                    // Values out of range fall back to 6; for example, a referenced value of 12
-                    // gives 6 places, while 3 stays 3.
-                    if (DecimalPlaces < 0 || DecimalPlaces > 9)
-                    {
-                        DecimalPlaces = 6;
-                    }
+                    int DecimalPlaces = GetRowDecimalPlaces();
                     // A change in row count rebuilds every row in chunks. An unchanged count
                     // updates the existing rows in place, matching each one to its source by ID.
                     if (DataItems.Count != itemsCount)
                     {
-                        DataItems.Foreach(x => { x.Clean(); });
-                        DataItems.Clear();
-                        var tempList = _dataItemsSource.Select(x => new FAIDataVieModel(x, DecimalPlaces)).ToList();
-
-
-                        // InitItems takes over isUpdating and clears it when the chunked load
-                        // ends.
-                        InitItems(tempList);
+                        // The chunked load clears isUpdating when it ends.
+                        RebuildRows(DecimalPlaces);
                     }
                     else
                     {
@@ -503,6 +509,17 @@
         }
 
         /// <summary>
+        /// Cleans and drops every row, then builds new ones from _dataItemsSource. InitItems takes
+        /// over isUpdating and clears it when the chunked load ends.
+        /// </summary>
+        private void RebuildRows(int decimalPlaces)
+        {
+            DataItems.Foreach(x => { x.Clean(); });
+            DataItems.Clear();
+            InitItems(_dataItemsSource.Select(x => new FAIDataVieModel(x, decimalPlaces)).ToList());
+        }
+
+        /// <summary>
         /// 分段更新
         /// </summary>
         private void InitItems(List<FAIDataVieModel> sourceCollection)
@@ -521,24 +538,11 @@
 
             int stepCount = hh > 10 ? hh : 10;
 
-            int ifToTalCount = sourceCollection.Count;
-            int totalCount = sourceCollection.Count;
             // Splits the rows into consecutive chunks. With 45 rows and a step of 10, the chunks
-            // hold 10, 10, 10, 10 and 5 rows, and the last one comes from the else branch once
-            // ifToTalCount drops to 5.
-            for (int i = 0; i < totalCount;)
-            {
-                if (ifToTalCount >= stepCount)
-                {
-                    partItems.Add(sourceCollection.Skip(i).Take(stepCount).ToList());
-                }
-                else
-                {
-                    partItems.Add(sourceCollection.Skip(i).Take(ifToTalCount).ToList());
-                }
-                ifToTalCount -= stepCount;
-                i = i + stepCount;
-
+            // hold 10, 10, 10, 10 and 5 rows, since Take stops at the end of the list.
+            for (int i = 0; i < sourceCollection.Count; i += stepCount)
+            {
+                partItems.Add(sourceCollection.Skip(i).Take(stepCount).ToList());
             }
 
             // Runs off the UI thread so the 100 ms pause between chunks does not block it. Each
@@ -621,17 +625,7 @@
                     isUpdating = true;
                     _dataItemsSource.Clear();
                     _dataItemsSource.AddRange(fAIList);
-                    DataItems.Foreach(x => { x.Clean(); });
-                    DataItems.Clear();
-                    int DecimalPlaces = _setting.GetReferencedData<int>(_setting.RefDecimalPlaces);
-                    if (DecimalPlaces < 0 || DecimalPlaces > 9)
-                    {
-                        DecimalPlaces = 6;
-                    }
-                    var tempList = _dataItemsSource.Select(x => new FAIDataVieModel(x, DecimalPlaces)).ToList();
-
-
-                    InitItems(tempList);
+                    RebuildRows(GetRowDecimalPlaces());
                 });
             }
             else if (dataSource is IMergedConnectorData connectorData)
@@ -648,23 +642,35 @@
         /// </summary>
         private void SetDataType(RefItemBase refItem)
         {
+            var dataType = ResolveDataType(refItem);
+            this.DataType = dataType;
+            // Each data type gets its own filter view model over the same stored filter settings.
+            if (dataType == CommonReportDataType.FAI)
+            {
+                DataGridFilterViewModel = new DataGridFilterViewModel(this._setting.FilterSetting);
+            }
+            else if (dataType == CommonReportDataType.Connector)
+            {
+                DataGridFilterViewModel = new DataGridConnectorFilterViewModel(this._setting.FilterSetting);
+            }
+        }
+
+        /// <summary>
+        /// Maps the type a reference resolves to onto the report data type. Any type other than the
+        /// two supported ones gives Null.
+        /// </summary>
+        private CommonReportDataType ResolveDataType(RefItemBase refItem)
+        {
             var dataSourceType = _setting.GetReferencedType(refItem);
             if (dataSourceType == typeof(List<FAIData>))
             {
-                this.DataType = CommonReportDataType.FAI;
-                // Each data type gets its own filter view model over the same stored filter
-                // settings.
-                DataGridFilterViewModel = new DataGridFilterViewModel(this._setting.FilterSetting);
-            }
-            else if (dataSourceType == typeof(IMergedConnectorData))
-            {
-                this.DataType = CommonReportDataType.Connector;
-                DataGridFilterViewModel = new DataGridConnectorFilterViewModel(this._setting.FilterSetting);
-            }
-            else
-            {
-                this.DataType = CommonReportDataType.Null;
-            }
+                return CommonReportDataType.FAI;
+            }
+            if (dataSourceType == typeof(IMergedConnectorData))
+            {
+                return CommonReportDataType.Connector;
+            }
+            return CommonReportDataType.Null;
         }
 
         /// <summary>
